The lobby forgets the player's choices every time it is left. A player who comes back after a match or a dropped connection finds the list sorted by room name again, the password prompt empty for a room already tried, and the hosting form back at two players, although its password field is still filled in. Please keep the chosen sort and its direction, the last accepted player count and the typed room passwords until the program closes, without saving anything to disk. A first visit must look as it does now, and auto refresh should still start switched on.

The lobby's choices live on the LobbyMenu instance or on objects that it owns. currentSortMethod begins at SortMethod.RoomName, descending is a fresh array of false flags, and a typed password goes only onto the RoomData of one row. According to the comment in BeginServer, success loads Room and a disconnect returns to Lobby, so an ordinary match ends with a newly built menu. Everything the player set up before the match is gone by then, and nothing in these places puts it back.

The hosting form shows the gap most clearly. CreateServer fills serverPasswordInput from Network.incomingPassword, so the password field starts from a value held outside the menu, while the line next to it writes a literal "2" into maxConnectionInput. A player who hosts for four has to type 4 on every opening of the form, even within a single visit, because the literal overwrites the field each time.

Passwords have a similar problem. AskPassword pre-fills passwordInput from roomData.lastPassword, and the submit handler stores the new text there before connecting, so a retry on the same row works well. When UpdateList meets a host that has no row, it sets up the row with a new RoomData whose lastPassword has never been assigned. That happens for every host after a return to the lobby, and also when a host drops out of one result and reappears in a later one.

I want a single place for all three, so I am putting a private static class, SessionMemory, inside LobbyMenu. Static state outlives the component when a scene is replaced and disappears when the program closes, which is exactly the lifetime asked for. Keeping it private means no other file has to know about it. I know that LobbyScene creates the menu through UI.Add, so a solution that needs no new public field to be wired up there suits the way the menu is built.

The obvious alternative is PlayerPrefs. It would carry the sort across program starts, but it would also write room passwords to disk, which the request rules out, and it would create stored keys that need looking after later. Another option is to make currentSortMethod and descending static and leave it at that. That covers the sort in very little code, but passwords and the player count would still need homes of their own, and the reason for the static state would be scattered over the class.

For the sort I keep the instance fields as the working copy. Sort already separates a button click from a re-sort through its update argument, and only a click expresses a choice, so KeepSort is called inside that branch, right after the flip. Start then calls LoadSort, which copies the remembered flags into descending and returns the method. Copying in both directions keeps the menu from sharing an array with the static class, so nothing changes the memory except an explicit call.

Take a player who clicks the Connections button once. Its flag goes from false to true and the list sorts descending. After a return to the lobby, the present code is back at RoomName with every flag false, and clicking Connections turns the same flag true again. With the memory in place, Start restores Connections with its flag true, so the list comes up in that order without a click, and the next click flips the flag to false and sorts ascending. That is the same result a second click gives within one visit.

Timing matters in Start. The restore has to happen before a host list is delivered, because the sort applied to the rows comes from currentSortMethod. I place it directly ahead of the creation of listItems, which is itself ahead of autoRefreshButton.value being set to true. That assignment probably sets off the observer, so the choice is in place by the time rows need positions. A remembered NetStat sort may look unsettled at first, since ping results for new rows are probably not in yet, but that is equally so today when the button is clicked early.

For the player count I store the parsed integer in BeginServer, just before the password is read. At that point the text has parsed and the value is at least 2, so a rejected entry never becomes the next suggestion. If a player enters 4, the form now opens with "4" the next time, where today it shows "2". If they then enter 1, the dialog appears as before and the form still suggests 4. The value kept is the number the player typed, not the max - 1 that is passed on to NetworkManager.

I store the count before the server start is attempted and not in the success callback. A start that fails for network reasons says nothing against the number, and the player will most likely try again with the same one. Cancelling the form stores nothing, so text that was typed and then abandoned does not come back. This matches the current form, which also drops abandoned text the next time it opens.

Passwords are keyed by the host's guid, which is what AskPassword can reach through roomData.hostData and what UpdateList has on data. The submit handler keeps writing to roomData.lastPassword and also tells SessionMemory. A new row gets its lastPassword from FindPassword before item.Setup receives the RoomData. For a host that was never tried, TryGetValue leaves the result null, which is the value an unassigned lastPassword has now, so the prompt for such a room behaves as it does today.

A wrong password is remembered too. That is deliberate: the comment in AskPassword says a retry after a failed attempt starts from the last text, and a typing mistake is easier to correct than to retype. The prompt only gets pre-filled, and the player still submits it. If a host restarts and receives another guid, which is probably what happens, the old entry simply never matches. The dictionary grows by one entry per distinct room tried, which is far too little in one run to justify a limit.

Auto refresh stays out of this on purpose. Start switches it on, and a remembered off state would bring the player back to a list that probably stays empty until they refresh by hand. AutoRefreshList may also be driven by the toggle's own start-up, in which case recording its value could mistake an initial state for a choice. Leaving that assignment alone avoids both questions and keeps the behaviour the request asks for.

A test should pin down the first visit: RoomName ascending, "2" in the form and a null password. It should then click Connections, host with 4, submit a password for one guid, build a second menu and check that all three come back while a different guid still yields null. A rejected 1 must leave 4 in place. Because the state is static, tests that share a process will affect each other, so the first-visit checks have to run before anything is stored.

@@ -42,11 +42,63 @@
 	SortMethod currentSortMethod = SortMethod.RoomName;
 	List<LobbyListItem> listItems;
 
+	const int SortMethodCount = 4;
+
 	/// <summary>
-	/// One flag per SortMethod, indexed by its int value; every flag starts false, so the first
-	/// click on a sort button flips it and sorts descending.
+	/// One flag per SortMethod, indexed by its int value. On the first lobby visit every flag is
+	/// false, so the first click on a sort button flips it and sorts descending; on later visits
+	/// Start restores the flags from SessionMemory.
 	/// </summary>
-	bool[] descending = new bool[4];
+	bool[] descending = new bool[SortMethodCount];
+
+	/// <summary>
+	/// What the player chose in the lobby, kept until the program closes. The Lobby scene is loaded
+	/// again after every match, which creates a new LobbyMenu, so these values are static.
+	/// Nothing here is written to disk.
+	/// </summary>
+	static class SessionMemory
+	{
+		static SortMethod sortMethod = SortMethod.RoomName;
+		static readonly bool[] descending = new bool[SortMethodCount];
+
+		// Last password typed for each room, keyed by host guid like the rows of the list.
+		static readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The last player count that passed the checks in BeginServer, as the player typed it.
+		/// </summary>
+		public static int maxConnections = 2;
+
+		public static void KeepSort(SortMethod method, bool[] flags)
+		{
+			sortMethod = method;
+			flags.CopyTo(descending, 0);
+		}
+
+		/// <summary>
+		/// Copies the remembered directions into flags and returns the remembered sort method.
+		/// </summary>
+		public static SortMethod LoadSort(bool[] flags)
+		{
+			descending.CopyTo(flags, 0);
+			return sortMethod;
+		}
+
+		public static void KeepPassword(HostData host, string typed)
+		{
+			passwords[host.guid] = typed;
+		}
+
+		/// <summary>
+		/// Returns null when no password has been typed for this host.
+		/// </summary>
+		public static string FindPassword(HostData host)
+		{
+			string typed;
+			passwords.TryGetValue(host.guid, out typed);
+			return typed;
+		}
+	}
 
 	void Sort(SortMethod sortMethod, bool update)
 	{
@@ -56,7 +108,11 @@
 		// Only a button click flips the direction; a re-sort after a refresh passes false and
 		// keeps it.
 		if (update)
+		{
 			descending[index] = !descending[index];
+			// A click is the player's choice, so the next lobby visit starts from it.
+			SessionMemory.KeepSort(sortMethod, descending);
+		}
 
 		var desc = descending[index];
 
@@ -166,6 +222,9 @@
 				JALDADOR.Utils.Log("new host found: " + data.gameName);
 
 				item = NGUITools.AddChild(scrollView.gameObject, listItemPrefab).GetComponent<LobbyListItem>();
+				// A new row may belong to a room tried before, either on an earlier lobby visit or
+				// before the host was missing from a result.
+				roomData.lastPassword = SessionMemory.FindPassword(data);
 				item.Setup(roomData);
 
 				// Hovering the row or its button moves the shared highlight frame onto that row's
@@ -231,7 +290,8 @@
 		serverSetting.SetActive(true);
 
 		serverPasswordInput.value = Network.incomingPassword;
-		maxConnectionInput.value = "2";
+		// Starts from the last accepted player count, which is 2 until a server has been set up.
+		maxConnectionInput.value = SessionMemory.maxConnections.ToString();
 	}
 
 	public void BeginServer()
@@ -263,6 +323,10 @@
 
 			return;
 		}
+
+		// Only a count that passed both checks is suggested again. It is kept even if the server
+		// then fails to start, so a retry does not have to type it again.
+		SessionMemory.maxConnections = max;
 
 		string pass = serverPasswordInput.value;
 		// max - 1 is passed, so an entered 2 becomes 1. The error callback only hides the mask,
@@ -311,7 +375,8 @@
 		serverSetting.SetActive(false);
 
 		// Pre-fills the last password tried for this room. Submitting stores the new text on the
-		// RoomData before connecting, so a retry after a failed attempt starts from it.
+		// RoomData before connecting, so a retry after a failed attempt starts from it, and in
+		// SessionMemory, so a later row for the same host does too.
 		passwordInput.value = roomData.lastPassword;
 
 		passwordInput.isSelected = true;
@@ -319,6 +384,7 @@
 			() =>
 			{
 				roomData.lastPassword = passwordInput.value;
+				SessionMemory.KeepPassword(roomData.hostData, roomData.lastPassword);
 				Connect(roomData);
 			});
 	}
@@ -378,6 +444,10 @@
 		EventDelegate.Set(sortButtons[1].onClick, () => { Sort(SortMethod.NetStat, true); });
 		EventDelegate.Set(sortButtons[2].onClick, () => { Sort(SortMethod.RoomName, true); });
 		EventDelegate.Set(sortButtons[3].onClick, () => { Sort(SortMethod.Connections, true); });
+
+		// Restored before auto refresh is switched on, so the first host list is already sorted
+		// the way the player left it.
+		currentSortMethod = SessionMemory.LoadSort(descending);
 
 		listItems = new List<LobbyListItem>();
 		autoRefreshButton.value = true;
